The entry list at the end of an exported package can name drawing parts that the archive does not contain. A text box without a fill image, an OLE object or picture without data, and an OLE storage from which no stream was copied are all listed anyway. An image key with no data also counts as written, so a later shape with the same key and real data loses its image. List a shape's part only when something was written for it, and let the later shape supply the image. Readers rely on that list.

The drawing step does two things for each shape: it puts bytes into the archive, and it appends a string pair to Entries, which later becomes the package's own list of contents. Those two actions have to agree, and at present they agree only when the data happens to be there.

The cause is in WriteEntry. It returns early when buffer is null, which is reasonable, but it is void, so the caller cannot tell that nothing was created. The comment above it says as much: callers may still add a pair naming the entry. In the OLE and picture branches the Entries.Add call follows WriteEntry without any condition, so a missing buffer turns into a pair for a part that does not exist.

The text box branch shows the same fault more openly. It checks pattern.ImageData against null before calling WriteEntry, and then adds the pair outside that check. A text box with a plain fill is surely the usual kind, so this is probably where the stray pairs mostly come from. Suppose pattern.method_2() returns "a" and ImageData is null: today no entry "a" is created, yet Entries gains a pair whose second string is "a". After the change the same shape leaves both the archive and Entries alone. With a ten-byte ImageData, both the present and the new lines create entry "a" and add exactly one pair.

The shared image table makes the null case worse than a stray pair. The OLE and picture branches look a key up in htwrited, call WriteEntry, add the pair and then record the key, whether or not anything was written. The comment on the table calls these the keys of images already written, and for a null buffer that is simply untrue.

Take two pictures whose method_70() gives the same key, say 7, where the first has null Data and the second has 100 bytes. Today the first picture writes nothing, adds a pair and records 7. The second finds 7 in the table and is skipped, so the archive lacks the image although the bytes were at hand, while the list claims it is there. With the new lines the first picture leaves no trace, the second finds no record of 7, writes its 100 bytes, adds one pair and records the key. Whether two shapes really can share a key and differ in this way depends on how the library assigns keys, which I still have to check, but the table should not rest on that assumption.

The storage branch needs a decision of its own. When WriteOleStorage returns true, a pair naming oPath is added. That path is the common stem of the copied streams rather than an entry in its own right. If the storage holds only items that are skipped, WriteOleStorage probably still returns true, and then the pair names a stem with nothing beneath it. That is the same disagreement between list and archive, so I want it covered too.

For that I compare Entries.Count before and after the call. The documentation on Entries says that OLE storages add one pair per copied stream, so growth of the list means that at least one stream reached the archive. If the count is 5 before and 7 after, two streams were copied and the storage pair follows as the eighth element, in the same position as today. If it is still 5, no storage pair is added. I prefer this to changing what WriteOleStorage returns, because a false result there means that the raw bytes are to be written as a single entry, and an empty storage should not suddenly switch to that form.

For the ordinary parts, the simplest cure would be a null check in front of every Entries.Add. The text box branch already has such a check and still gets it wrong, which tells me that the rule should not be restated at each site. Instead, WriteEntry reports whether it created an entry, and a small method, WriteListedEntry, calls it and adds the pair only on success. The decision about what counts as no data then stays in one place, and a caller cannot add the pair on its own by accident.

WriteListedEntry also returns the result, and the image table needs exactly that. In both image branches the lookup and the write become a single condition, and the key is recorded only when that condition holds. Because && stops at the first false operand, ImageData and Data are still read only when the key is unknown, just as today. I considered passing the table into the helper as well, but text box fills and raw OLE data do not use it, so that would give the helper a parameter half its callers have no use for.

A null buffer and an empty one remain different cases. WriteEntry tests only for null, so a zero-length array still creates an empty entry and is still listed. That is consistent, since the entry does exist, and treating it as missing would alter results that nobody needs altered. I keep the test exactly as it is.

For an OLE object with null ObjectData, WriteOleStorage should return false, which I will confirm, and the raw path then reaches WriteEntry with null and adds nothing. The preview image is handled separately afterwards, so an object without data but with an image still gets its image entry and image pair. The reverse holds as well: missing ImageData does not disturb the pair for the object's own data.

Everything written from real data keeps its entry name, its pair strings and its order. The resource ids are passed on unchanged, and the pair is still appended right after the bytes go in. The visible difference is fewer pairs for parts that do not exist, plus an image entry in the case where an empty first shape used to block a later one. Text boxes still do not go through the image table; whether two of them can share a name is a separate matter that I leave alone.

Five comments have to move with the code. The one on WriteEntry says that callers may still add a pair for a null buffer, and the ones in the OLE and text box branches describe the pair being added regardless. The note on htwrited says that only the first shape writes the image, which becomes the first shape that has image data. The summary on Entries should state the rule too, because that is where someone adding a new kind of part would look.

A test should build a workbook with a text box that has no fill image and check that every image path in the list matches an entry in the archive. It should also cover an OLE object with null data but a valid image, a storage with nothing to copy, and two shapes sharing an image key where only the second has bytes; there I expect one image entry and one pair. A last case with complete data should pin down that the pairs and their order are the same as before.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// Filled during Export with one or more pairs per written part (OLE storages add one per
-		/// copied stream). WriteEntryList casts every element to Pairs.StringPair, so adding any
-		/// other type makes it throw InvalidCastException.
+		/// copied stream). A shape part that has no data is not written and gets no pair, so the
+		/// list never names it. WriteEntryList casts every element to Pairs.StringPair, so adding
+		/// any other type makes it throw InvalidCastException.
 		/// </summary>
 		internal ArrayList			Entries;
 		/// <summary>
@@ -269,8 +270,9 @@
 		internal void WriteDrawings()
 		{
 		    // Keys of images already written. Pictures and OLE images share this one table, so
-		    // shapes with the same key produce one image entry, and only the first shape writes
-		    // it.
+		    // shapes with the same key produce one image entry, written by the first of them that
+		    // has image data. A key is not recorded while its data is missing, so a later shape
+		    // can still supply the image.
 		    Hashtable htwrited = new Hashtable();
 		    if( Model.Workbook.Worksheets != null && Model.Workbook.Worksheets.Count > 0 )
 		    {
@@ -293,21 +295,27 @@
 			                        string oPath = Resources2.FeatureFlags.IUuZohKNx(185848) + StreamKeyFormatting.KeyFormatter.t41Oj7SwQ( oObj.GetObjectId() );
 			                        
 			                        // When the data cannot be read as a storage, the raw bytes
-			                        // become one entry. WriteEntry writes nothing for null data,
-			                        // but the pair is still added.
+			                        // become one entry. Null data gives neither an entry nor a
+			                        // pair.
+			                        int listedBefore = Entries.Count;
 			                        if( !WriteOleStorage(oPath, oObj.ObjectData) )
 			                        {
-			                            WriteEntry( oPath, oObj.ObjectData );
-			                            Entries.Add( new Pairs.StringPair( Resources2.FeatureFlags.IUuZohKNx(185874), oPath ) );
+			                            WriteListedEntry( oPath, oObj.ObjectData,
+			                                Resources2.FeatureFlags.IUuZohKNx(185874), oPath );
 			                        }
-			                        else
+			                        else if( Entries.Count > listedBefore )
 			                        {
+			                            // Each copied stream adds a pair, so the storage itself is
+			                            // listed only when at least one stream was copied.
 			                            Entries.Add( new Pairs.StringPair( Resources2.FeatureFlags.IUuZohKNx(185946), oPath ) );
 			                        }
-			                        if( htwrited[(object)oObj.method_75()] == null )
+			                        if( htwrited[(object)oObj.method_75()] == null
+			                            && WriteListedEntry(
+			                                Resources2.FeatureFlags.IUuZohKNx(186028) + oObj.method_75(),
+			                                oObj.ImageData,
+			                                Resources2.FeatureFlags.IUuZohKNx(186084),
+			                                Resources2.FeatureFlags.IUuZohKNx(186226) + oObj.method_75() ) )
 			                        {
-			                            WriteEntry( Resources2.FeatureFlags.IUuZohKNx(186028) + oObj.method_75(), oObj.ImageData );
-			                            Entries.Add( new Pairs.StringPair( Resources2.FeatureFlags.IUuZohKNx(186084), Resources2.FeatureFlags.IUuZohKNx(186226) + oObj.method_75() ) );
 			                            htwrited.Add( (object)oObj.method_75(), (object)true );
 			                        }
 			                        break;
@@ -331,11 +339,10 @@
 								case (Aspose.Cells.Drawing.MsoDrawingType.TextBox):
 									// 図形の場合
 									Aspose.Cells.Drawing.MsoFillFormat pattern = shape.FillFormat;
-									// The image entry is written only when the fill has image
-									// data, but the pair is added in either case.
-									if( pattern.ImageData != null )
-										WriteEntry( pattern.method_2() , pattern.ImageData );
-									Entries.Add( new Pairs.StringPair( Resources2.FeatureFlags.IUuZohKNx(186520), pattern.method_2() ) );
+									// The image entry and its pair are produced only when the
+									// fill has image data; a plain fill leaves no trace.
+									WriteListedEntry( pattern.method_2(), pattern.ImageData,
+										Resources2.FeatureFlags.IUuZohKNx(186520), pattern.method_2() );
 									break;
 			                    case( Aspose.Cells.Drawing.MsoDrawingType.Picture ):// 図
 			                        // 画像
@@ -343,10 +350,13 @@
 			                        // The entry name is a prefix, the picture key, a separator and
 			                        // the ImageFormat. The pair's second string is built from the
 			                        // same key and format.
-			                        if( htwrited[(object)pic.method_70()] == null )
+			                        if( htwrited[(object)pic.method_70()] == null
+			                            && WriteListedEntry(
+			                                Resources2.FeatureFlags.IUuZohKNx(186544) + pic.method_70() + Resources2.FeatureFlags.IUuZohKNx(186566) + pic.ImageFormat,
+			                                pic.Data,
+			                                Resources2.FeatureFlags.IUuZohKNx(186572),
+			                                Resources2.FeatureFlags.IUuZohKNx(186596) + pic.method_70() + Resources2.FeatureFlags.IUuZohKNx(186618) + pic.ImageFormat ) )
 			                        {
-			                            WriteEntry( Resources2.FeatureFlags.IUuZohKNx(186544) + pic.method_70() + Resources2.FeatureFlags.IUuZohKNx(186566) + pic.ImageFormat, pic.Data );
-			                            Entries.Add( new Pairs.StringPair( Resources2.FeatureFlags.IUuZohKNx(186572), Resources2.FeatureFlags.IUuZohKNx(186596) + pic.method_70() + Resources2.FeatureFlags.IUuZohKNx(186618) + pic.ImageFormat ) );
 			                            htwrited.Add( (object)pic.method_70(), (object)true );
 			                        }
 			                        break;
@@ -407,16 +417,31 @@
 		}
 
 		/// <summary>
-		/// A null buffer creates no entry at all, although callers may still add a pair naming it.
-		/// </summary>
-		void WriteEntry( string name, byte[] buffer )
+		/// Returns true when the entry was created. A null buffer creates no entry at all and
+		/// returns false; an empty buffer still creates an empty entry.
+		/// </summary>
+		bool WriteEntry( string name, byte[] buffer )
 		{
 		    if( buffer == null )
-		        return;
+		        return false;
 		    PackageArchiveEntries.ArchiveEntry newEntry = archive.kuhuTsZSe( name );
 		    newEntry.method_5( DateTime.Now );
 		    archive.Write( buffer, 0, buffer.Length );
 		    archive.Flush();
+		    return true;
+		}
+
+		/// <summary>
+		/// Writes buffer through WriteEntry and adds the pair of first and second to Entries only
+		/// when an entry was created. Returns false when nothing was written, so a caller that
+		/// keeps track of written keys can leave that key out.
+		/// </summary>
+		bool WriteListedEntry( string name, byte[] buffer, string first, string second )
+		{
+		    if( !WriteEntry( name, buffer ) )
+		        return false;
+		    Entries.Add( new Pairs.StringPair( first, second ) );
+		    return true;
 		}
 
 		/// <summary>
